Once Posto, Aplicacao or Serie has been read on a series configuration, pointing that record at a different posto, aplicação or series still returns the earlier one. These properties should always match the record's current references, so that screens and checks don't act on the wrong entity.

Posto, Aplicacao and Serie each return their private field as soon as it is non-null, without looking at the reference column it was loaded from. The comment above the fields says so itself: once filled, they are not reloaded if refPosto, refAplicacao or refTipoDocumentoSerie change. An object that is read, edited and read again therefore contradicts itself, with the column naming one entity and the property handing back another. Any display text built on these properties is probably wrong in the same way.

Take a record with refPosto 5. The first read of Posto loads posto 5. If refPosto then becomes 8, the present getter sees a non-null _Posto and still returns posto 5. If refPosto becomes a value that matches no posto, it also still returns posto 5. With the new getter, the first case looks up 8 and returns that posto, and the second runs the lookup and returns null, just as a fresh object would.

I remember the reference value each cached entity was loaded for and reuse the entity only while that value equals the current column. Clearing the caches when a reference is assigned would mean intercepting the column setters, which are inherited and may not be open to that, and it could miss a value that arrives by another route. Comparing at read time covers every route. I hold the remembered value as object and compare with object.Equals, because the columns may be nullable and this works either way. Comparing against an identifier on the loaded entity would rest on members I would first have to check.

The remembered value is stored only after the lookup returns, so a lookup that throws leaves the old pair intact and the next read tries again. Repeated reads with an unchanged reference still return the same instance, and a reference with no match is still looked up on every read. The two comments need to describe the new rule. A test should read each property, change its reference, and expect the new entity, then null for an unmatched reference, and the same instance when nothing changes.

@@ -92,11 +92,13 @@
         {
             get
             {
-                // Only a non-null result is kept, so when refPosto matches no posto the lookup
-                // runs again on every read; Aplicacao and Serie follow the same pattern.
-                if (_Posto != null)
+                // Only a non-null result is kept, and only while refPosto is unchanged, so when
+                // refPosto matches no posto the lookup runs again on every read; Aplicacao and
+                // Serie follow the same pattern.
+                if (_Posto != null && object.Equals(_PostoRef, refPosto))
                     return _Posto;
                 _Posto = Posto.GetByID(Sige3AppBase.Database, refPosto);
+                _PostoRef = refPosto;
                 return _Posto;
             }
         }
@@ -104,9 +106,10 @@
         {
             get
             {
-                if (_Aplicacao != null)
+                if (_Aplicacao != null && object.Equals(_AplicacaoRef, refAplicacao))
                     return _Aplicacao;
                 _Aplicacao = Aplicacao.GetByID(Sige3AppBase.Database, refAplicacao);
+                _AplicacaoRef = refAplicacao;
                 return _Aplicacao;
             }
         }
@@ -115,20 +118,24 @@
         {
             get
             {
-                if (_Serie != null)
+                if (_Serie != null && object.Equals(_SerieRef, refTipoDocumentoSerie))
                     return _Serie;
                 _Serie = TipoDocumentoSerie.GetByID(Sige3AppBase.Database, refTipoDocumentoSerie);
+                _SerieRef = refTipoDocumentoSerie;
                 return _Serie;
             }
         }
 
         /// <summary>
-        /// Lazy caches for Posto, Aplicacao and Serie; once filled they are not reloaded if
-        /// refPosto, refAplicacao or refTipoDocumentoSerie change.
+        /// Lazy caches for Posto, Aplicacao and Serie, each with the reference value it was loaded
+        /// for; a cache is reloaded when refPosto, refAplicacao or refTipoDocumentoSerie changes.
         /// </summary>
         private Posto _Posto;
+        private object _PostoRef;
         private Aplicacao _Aplicacao;
+        private object _AplicacaoRef;
         private TipoDocumentoSerie _Serie;
+        private object _SerieRef;
 
 
 
